A contract only exposes its raw dates, so every consumer has to work out alone whether it is running on a given day, and a plain look at the end date gets automatically renewed contracts wrong. Callers should be able to ask any contract for its fixed end, if it has one, and whether it runs on a chosen day. First and last day count, times of day don't. Existing implementations must keep compiling unchanged.

IVertragPlain hands out Vertragsbeginn as a plain DateTime and Vertragsende as a nullable one, and that is as far as it goes. Nothing beside those two properties says how they combine into an answer to the obvious question, whether the contract runs today. The awkward part is the end date: when AutomatischeVerlaengerung is set and nobody has cancelled, the stored end is only the end of the current term. Anyone comparing against Vertragsende directly will declare such a contract finished as soon as the term lapses.

The rule I want is small. A contract has no fixed end while it renews automatically and GekuendigtAm is empty; otherwise its fixed end is whatever Vertragsende holds, which may itself be null. It runs on a day if that day is not before the beginning and not after the fixed end. I expose both answers, because the fixed end is useful for display and the running check needs it anyway. Keeping the renewal rule in one method means the two cannot drift apart.

The natural-looking place would be two more members on the interface, but Vertrag implements IVertragPlain, and every implementer would then have to supply the same logic or stop compiling. Default interface members would avoid that only on a recent language version and runtime, which I don't want to assume for this project. Extension methods in the same namespace work on any implementation, need no change in Vertrag, and leave the interface a pure property contract. They also store nothing, so the persisted shape of a contract is untouched.

Take a contract beginning 1 January 2023 with an end of 31 December 2023, automatic renewal on and no cancellation, and ask about 15 February 2024. Today the caller gets only the dates, and the direct comparison says it ended. With the new methods the fixed end is null and the contract counts as running. Set GekuendigtAm to 1 October 2023 and the fixed end becomes 31 December 2023, so the same question yields false, while 31 December at 18:00 still yields true because only the date parts are compared.

Some cases deserve care. A cancellation date is not an end date, so a cancelled contract with an empty Vertragsende still counts as running; guessing an end from the notice period would mean interpreting values whose units this type does not define. Likewise, once a renewed contract is cancelled, the stored end becomes decisive, so whoever records the cancellation has to make sure it is the real last day. Whether the existing screens do that still has to be checked. The comment on Vertragsende should state when the date is binding, since that is where a reader would otherwise draw the wrong conclusion.

Tests should pin the day before the beginning, the first day, the last day with a late time, and the day after. Beyond that they should cover an empty end, and an elapsed end in three variants: without renewal, with renewal, and with renewal plus a cancellation. The opening file comment also needs a sentence, because it describes only a property contract.

@@ -3,7 +3,8 @@
  * Vertragsbeginn, VertragstypID and AutomatischeVerlaengerung are non-nullable, so they always
  * carry a value. End date, renewal, cancellation, ErinnerungID, KennzeichnungID and the
  * Vertragsgeber and Vertragsnehmer ids are nullable. The four string properties each have a
- * one-argument and a two-argument SetXSafe overload that returns bool.
+ * one-argument and a two-argument SetXSafe overload that returns bool. The extension methods
+ * below the interface derive the fixed end and the running state from these properties.
  */
 using System;
 
@@ -20,6 +21,10 @@
         bool SetBezeichnungSafe(String newContent, bool exceptOnCut);
         DateTime Vertragsabschluss { get; set; }
         DateTime Vertragsbeginn { get; set; }
+        /// <summary>
+        /// Only binding once the contract is cancelled or if it is not renewed automatically; see
+        /// GetFestesVertragsende.
+        /// </summary>
         DateTime? Vertragsende { get; set; }
         /// <summary>
         /// Non-nullable, unlike most ids here; its int corresponds to the VertragstypID declared by
@@ -53,4 +58,37 @@
         Int32? VertragsgeberID { get; set; }
         Int32? VertragsnehmerID { get; set; }
     }
+
+    /// <summary>
+    /// Auswertungen, die sich allein aus den Daten eines Vertrags ergeben
+    /// </summary>
+    public static class VertragPlainExtensions
+    {
+        /// <summary>
+        /// Returns the last day of the contract, or null while no end is fixed. An automatically
+        /// renewed contract has no fixed end until GekuendigtAm is set.
+        /// </summary>
+        public static DateTime? GetFestesVertragsende(this IVertragPlain vertrag)
+        {
+            if (vertrag.AutomatischeVerlaengerung && !vertrag.GekuendigtAm.HasValue)
+            {
+                return null;
+            }
+            return vertrag.Vertragsende;
+        }
+
+        /// <summary>
+        /// Tells whether the contract runs on the given day. The first and the last day both
+        /// count, times of day are ignored.
+        /// </summary>
+        public static bool IstLaufendAm(this IVertragPlain vertrag, DateTime stichtag)
+        {
+            if (stichtag.Date < vertrag.Vertragsbeginn.Date)
+            {
+                return false;
+            }
+            DateTime? ende = vertrag.GetFestesVertragsende();
+            return !ende.HasValue || stichtag.Date <= ende.Value.Date;
+        }
+    }
 }
